TenBaoGia and DuongDan are marked as non-nullable columns, yet their setters accept null without complaint. The mistake then only shows up later, as an obscure database failure on save. A null should be refused at the moment it is set, with a message naming the column.

Every column property on BaoGiaBase is declared with a DataObjectField whose last argument is false, so none of them allows null. The two string columns still take any value in their setters. Setting TenBaoGia = null stores null in the field and moves the entity to Changed. It also notifies the list and raises PropertyChanged, so the entity looks valid. The problem only appears when the provider copies entity.TenBaoGia into a data row or a command parameter. At that point the database probably rejects the NULL insert or update, and the error points at the SQL statement rather than at the code that assigned null. The default of String.Empty shows that an empty string is the intended "no value".

I want the check in the entity, at the point of assignment, so the stack trace leads straight to the caller. Checking later, for example in TableColumns or in the provider, would still report the error far from its cause and would need each provider to repeat the rule. I will keep one small private static helper that returns the value or throws ArgumentNullException with the column and table named. Both string setters pass their value through it before SetColumn. That way SetColumn is never reached with null, and state, list notification and PropertyChanged all stay untouched when the value is refused. The int, DateTime and bool columns are value types and cannot be null, so they need nothing.

Empty strings must keep working. `TenBaoGia = ""` goes through exactly as today. Rows loaded from the database should never carry null in these non-nullable columns, so reading existing data is probably unaffected. Serialization works on fields rather than setters and is not involved. A test should assert that assigning null to either property throws ArgumentNullException, and that after the throw the property still holds its previous value and the entity's state is unchanged.

Example: on a new entity, `DuongDan = null` today leaves DuongDan null and the entity Changed. With the check, it throws "Column DuongDan of table BaoGia does not allow null; use String.Empty instead." and DuongDan stays String.Empty. `DuongDan = "/a.pdf"` behaves identically before and after.

@@ -57,14 +57,14 @@
 		public virtual string TenBaoGia
 		{
 			get { return this.tenBaoGia; }
-			set { this.SetColumn(ref this.tenBaoGia, value, "TenBaoGia"); }
+			set { this.SetColumn(ref this.tenBaoGia, NotNullColumn(value, "TenBaoGia"), "TenBaoGia"); }
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string DuongDan
 		{
 			get { return this.duongDan; }
-			set { this.SetColumn(ref this.duongDan, value, "DuongDan"); }
+			set { this.SetColumn(ref this.duongDan, NotNullColumn(value, "DuongDan"), "DuongDan"); }
 		}
 
 		[DataObjectField(false, false, false)]
@@ -88,6 +88,19 @@
 			set { this.SetColumn(ref this.trangThai, value, "TrangThai"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// TenBaoGia and DuongDan are not nullable columns, so a null is refused when it is set
+		/// rather than when the row reaches the database. String.Empty is still accepted.
+		/// </summary>
+		static string NotNullColumn(string value, string column)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "Column " + column + " of table BaoGia does not allow null; use String.Empty instead.");
+			}
+			return value;
+		}
 
 		public override string TableName
 		{
